Several level tests describe movement over time but judge it from one or two instants. After the player dies, the blocks and the bar are compared only at the start and end of a wait, so a full cycle in between goes unnoticed. The saw is never required to come back or to rest at its end, the chained enemy is never required to get home, and the double platform's halves should agree throughout, not at a chosen moment. Make these tests follow the motion frame by frame, keeping every existing check at least as strict.

The common weakness is that these tests state something about a stretch of time and then read a single moment. The clearest case is the end of the blocks test. Its comment says the blocks and the bar keep the state they had at the moment of death for the next 1.5 s, but the code stores both, waits 1.5 s and compares once. Anything that moves and returns inside that wait passes.

A concrete input shows it. Suppose the player dies while Bloques1 is active and, because of a regression, the blocks go on blinking: hidden for a while, then shown again just before the wait ends. Under the present lines the stored value is true, the final value is true, and the assertion passes. With a reading on every frame the series holds both 1 and 0, so a demand that every reading equal 1 fails, which is the right answer.

The patrol test has a milder form of the same thing. While the player is alive it already reads every frame, with a hand-written loop for minimum, maximum and speed. After death it reads the speed once, 0.1 s after the hit. An enemy that stops and then sets off again would pass. I want that zero to hold over the following frames as well.

For the saw, the lines I am touching read x 3 at one instant and then check that the wheel turns. Nothing there asks the saw to leave 3, come back, or stay still at the end for a moment. A saw that travels once to 3 and stops for good satisfies that reading just as well as one that goes back and forth.

The chained enemy is similar. The test asserts that it is not at (-2, 1.5, 0) at the start and that the Impulsando flag is off after 1.2 s. The flag says what the face shows, not where the body is. If the enemy hung in mid-air after its launch, both assertions would still hold, so its distance to the resting point has to be measured.

Two of these tests already contain their own sampling loop, one with min and max variables and one with two booleans and a set of heights. Adding three or four more loops in that style would bury the intent. I prefer one small private record of readings, with a method that advances a number of frames and notes any quantities handed to it as functions. The tests then say what they expect of the series.

The record needs few questions: minimum, maximum, how many distinct readings, whether all readings equal a value, the longest run of consecutive frames at a value, and whether a series of stages is met in order. The last one matters because a minimum and a maximum say nothing about order. For readings 3, 1.4, 0, 1.6, 3, the stages "at or below 0" and then "at 3" are both met. For 0, 1.6, 3, 3, 3 they are met too, so the recording has to begin once the saw has already been seen at 3. That is why I place it after the existing reading.

An alternative is to keep the waits and sprinkle more instant readings between them. I reject it because it ties the tests to exact moments of each cycle and still leaves gaps. I also consider measuring in seconds, but the existing loops count frames through Motor.Frame, with 300 for the patrol and 75 for the blocks, and following them keeps the meaning of those numbers unchanged.

For the double platform, the comment at the top of its test says the scale runs from 0.1 to 2 and back and that both halves move in step. A separate test suits this better than replacing waits in the existing one, whose timings I do not want to disturb. It records the first half's scale and the absolute difference between the halves. If at some frame one half is at 1.2 and the other at 1.5, the recorded difference is about 0.3 and the limit of 0.001 rejects it.

In that test I do not ask for a first reading of 0.1, since the platform may already be growing on the first frame after the start button. I ask for the series to reach 2 and afterwards 0.1, and for its extremes to be those two values. With readings 0.4, 1.3, 2, 1.1, 0.1 the stages are met; with 0.4, 1.3, 2, 2, 2 they are not.

Tolerance needs some thought. Positions and scales get a margin of 0.001, close to the three decimals the file already uses. The comparison after death stays exact, because the current assertions on the bar height and the enemy speed are exact and a margin would loosen them. For the chained enemy I accept 0.1 units from home, since a frame may not land precisely on the resting point. The pause of the saw must last at least 5 consecutive frames, because simply turning round could leave one or two readings at 3.

No present check may be lost. The patrol limit of 2.07 moves from an assertion per frame to one on the highest recorded speed, which accepts and rejects the same ordinary runs; the only cost is that a failure shows the peak and not the first offending frame. The two booleans for the blocks become a demand for 2 distinct readings of a value that is 1 or 0, and the 3 bar heights are counted as before. After death I keep the 1.5 s wait and its final comparison behind the recorded frames.

Some of this rests on the level itself and still has to be checked when the tests run. The saw probably completes its return well within 900 frames and rests long enough at 3, and the chained enemy probably passes its resting point within 300 frames. The player also has to survive those 300 frames without taps before the star lifts it; the patrol test already spends the same number of frames after the same start, so I expect that to hold.

What the tests should pin down, then, is behaviour over a whole interval: stillness after death, the saw's return and rest, the chained enemy's homecoming and the agreement of the platform's halves. The helpers stay private to the class and use only the standard collections and query methods, so two more using lines are all they need. The fully qualified set in the blocks test is no longer needed once the distinct readings are counted by the record.

@@ -8,6 +8,8 @@
  * to.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -25,6 +27,66 @@
     /// rotation. It changes whenever the object turns, so comparing two readings detects spinning.
     /// </summary>
     static float Giro(string nombre) => Objeto(nombre).transform.InverseTransformDirection(Vector3.right).x;
+
+    /// <summary>
+    /// Readings of one quantity, one per frame and in the order in which the frames went by.
+    /// </summary>
+    sealed class Registro
+    {
+        readonly List<float> lecturas = new List<float>();
+
+        public float Min => lecturas.Min();
+        public float Max => lecturas.Max();
+        public int Distintas => lecturas.Distinct().Count();
+
+        public static bool Cerca(float a, float b) => Math.Abs(a - b) <= 0.001f;
+        public void Apuntar(float lectura) => lecturas.Add(lectura);
+        /// <summary>
+        /// Whether every reading is exactly the given value.
+        /// </summary>
+        public bool SiempreEn(float valor) => lecturas.All(lectura => lectura == valor);
+
+        /// <summary>
+        /// Length of the longest run of consecutive frames spent at the given value.
+        /// </summary>
+        public int FramesSeguidosEn(float valor)
+        {
+            int racha = 0, mayor = 0;
+            foreach (float lectura in lecturas)
+            {
+                racha = Cerca(lectura, valor) ? racha + 1 : 0;
+                mayor = Math.Max(mayor, racha);
+            }
+            return mayor;
+        }
+
+        /// <summary>
+        /// Whether the readings meet all the stages in the given order, each on a later frame than
+        /// the one before.
+        /// </summary>
+        public bool PasaPor(params Predicate<float>[] etapas)
+        {
+            int etapa = 0;
+            foreach (float lectura in lecturas)
+                if (etapa < etapas.Length && etapas[etapa](lectura)) etapa++;
+            return etapa == etapas.Length;
+        }
+    }
+
+    /// <summary>
+    /// Advances the given number of frames and reads every source after each one. The records come
+    /// back in the order of the sources.
+    /// </summary>
+    Registro[] Registrar(int frames, params Func<float>[] fuentes)
+    {
+        var registros = fuentes.Select(_ => new Registro()).ToArray();
+        for (int i = 0; i < frames; i++)
+        {
+            Motor.Frame();
+            for (int j = 0; j < fuentes.Length; j++) registros[j].Apuntar(fuentes[j]());
+        }
+        return registros;
+    }
 
     [Fact]
     public void LaCamaraSigueAlPersonajeElegidoYSubeSuLimite()
@@ -112,21 +174,18 @@
     {
         Jugar(2);
         var e1 = Objeto("Enemigo1");
-        float min = float.MaxValue, max = float.MinValue;
+        var cuerpo = e1.GetComponent<Rigidbody2D>();
         // Over 300 frames the patrol must reach at least 2 and -2 in x. Its horizontal speed must
         // never exceed 2.07.
-        for (int i = 0; i < 300; i++)
-        {
-            Motor.Frame();
-            min = Math.Min(min, e1.transform.position.x);
-            max = Math.Max(max, e1.transform.position.x);
-            Assert.InRange(Math.Abs(e1.GetComponent<Rigidbody2D>().velocity.x), 0, 2.07f);
-        }
-        Assert.True(max >= 2 && min <= -2);
-        // Once the player dies, the patrolling enemy's horizontal speed is set to 0.
+        var vivo = Registrar(300, () => e1.transform.position.x, () => Math.Abs(cuerpo.velocity.x));
+        Assert.True(vivo[0].Max >= 2 && vivo[0].Min <= -2);
+        Assert.InRange(vivo[1].Max, 0, 2.07f);
+        // Once the player dies, the patrolling enemy's horizontal speed is set to 0 and the enemy
+        // does not set off again.
         Anfitrion.Golpe("Limites");
         Esperar(0.1f);
-        Assert.Equal(0, e1.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(0, cuerpo.velocity.x);
+        Assert.True(Registrar(75, () => cuerpo.velocity.x)[0].SiempreEn(0));
     }
 
     [Fact]
@@ -137,9 +196,15 @@
         // The chained enemy starts already launched, with its face showing Impulsando, and is off
         // its resting point. After 1.2 s the animation flag is off again.
         Assert.True(cara.GetBool("Impulsando"));
-        Assert.NotEqual(new Vector3(-2, 1.5f, 0), Objeto("EnemigoEncadenado").transform.position);
+        var encadenado = Objeto("EnemigoEncadenado").transform;
+        var reposo = new Vector3(-2, 1.5f, 0);
+        Assert.NotEqual(reposo, encadenado.position);
         Esperar(1.2f);
         Assert.False(cara.GetBool("Impulsando"));
+        // The flag only tells what the face shows. The body must also get back to its resting
+        // point, within a tenth of a unit on some frame.
+        var distancia = Registrar(300, () => Vector3.Distance(reposo, encadenado.position))[0];
+        Assert.InRange(distancia.Min, 0, 0.1f);
         // The left wall starts at -3. After the lift, both walls of Enemigo4 have closed to x 0.
         Assert.Equal(-3, Objeto("ParedIzquierda").transform.position.x, 3);
         Anfitrion.Golpe("Estrella");
@@ -217,6 +282,14 @@
         Esperar(0.1f);
         Assert.NotEqual(giro, Giro("Rueda"));
 
+        // Having been at 3, the saw goes back at least to 0 and then returns to 3 without ever
+        // passing it. It rests there for several frames; just turning round would leave one or two.
+        var sierra = Objeto("Sierra").transform;
+        var recorrido = Registrar(900, () => sierra.position.x)[0];
+        Assert.True(recorrido.PasaPor(x => x <= 0.001f, x => Registro.Cerca(x, 3)));
+        Assert.InRange(recorrido.Max, 2.999f, 3.001f);
+        Assert.True(recorrido.FramesSeguidosEn(3) >= 5);
+
         Tocar("BotonEmpezarPartida");
         // Touching the wheel after start kills the player. Within 0.3 s the blood sprite is fully
         // opaque and the wheel sprite is hidden.
@@ -225,6 +298,22 @@
         Esperar(0.3f);
         Assert.Equal(1, Objeto("Sangre").GetComponent<SpriteRenderer>().color.a, 2);
         Assert.Equal(0, Objeto("Rueda").GetComponent<SpriteRenderer>().color.a);
+    }
+
+    [Fact]
+    public void LasDosMitadesDeLaPlataformaVanSiempreALaPar()
+    {
+        Nivel(2, 0.3f);
+        Tocar("BotonEmpezarPartida");
+        // The first record is the scale of one half and the second is how far apart the halves are.
+        var escalas = Registrar(300,
+            () => EscalaY("PlataformaDobleMovible", 0),
+            () => Math.Abs(EscalaY("PlataformaDobleMovible", 0) - EscalaY("PlataformaDobleMovible", 1)));
+        Assert.InRange(escalas[1].Max, 0, 0.001f);
+        // The scale grows to 2, shrinks back to 0.1 afterwards and never leaves that range.
+        Assert.True(escalas[0].PasaPor(y => Registro.Cerca(y, 2), y => Registro.Cerca(y, 0.1f)));
+        Assert.InRange(escalas[0].Min, 0.099f, 0.101f);
+        Assert.InRange(escalas[0].Max, 1.999f, 2.001f);
     }
 
     [Fact]
@@ -268,33 +357,32 @@
         Tocar("BotonEmpezarPartida");
         Anfitrion.Golpe("Estrella");
         Esperar(1);
-        bool visto = false, oculto = false;
         var barra = Objeto("BarraClara").transform;
-        var alturas = new System.Collections.Generic.HashSet<float>();
+        // The blocks read 1 while shown and 0 while hidden.
+        Func<float> bloques = () => Buscar("BloquesRedondosIndividual", "Bloques1").activeSelf ? 1f : 0f;
+        Func<float> altura = () => barra.localPosition.y;
         // Over 75 frames the blocks must be seen both shown and hidden, and the bar must take
         // exactly 3 distinct heights.
-        for (int i = 0; i < 75; i++)
-        {
-            Motor.Frame();
-            if (Buscar("BloquesRedondosIndividual", "Bloques1").activeSelf) visto = true; else oculto = true;
-            alturas.Add(barra.localPosition.y);
-        }
-        Assert.True(visto && oculto);
-        Assert.Equal(3, alturas.Count);
+        var vivo = Registrar(75, bloques, altura);
+        Assert.Equal(2, vivo[0].Distintas);
+        Assert.Equal(3, vivo[1].Distintas);
         float giro = Giro("Rotacion");
         Esperar(0.1f);
         Assert.NotEqual(giro, Giro("Rotacion"));
 
         // After death the wind force is 0, and the blocks and the bar keep the state they had at
-        // the moment of death for the next 1.5 s.
+        // the moment of death on each of the next 75 frames, long enough to have seen them change
+        // while alive, and still have it 1.5 s later.
         Anfitrion.Golpe("Limites");
         Esperar(0.1f);
         Assert.Equal(0, Objeto("Viento").GetComponent<AreaEffector2D>().forceMagnitude);
-        bool bloques = Buscar("BloquesRedondosIndividual", "Bloques1").activeSelf;
-        float y = barra.localPosition.y;
+        float bloquesAlMorir = bloques(), alturaAlMorir = altura();
+        var muerto = Registrar(75, bloques, altura);
+        Assert.True(muerto[0].SiempreEn(bloquesAlMorir));
+        Assert.True(muerto[1].SiempreEn(alturaAlMorir));
         Esperar(1.5f);
-        Assert.Equal(bloques, Buscar("BloquesRedondosIndividual", "Bloques1").activeSelf);
-        Assert.Equal(y, barra.localPosition.y);
+        Assert.Equal(bloquesAlMorir, bloques());
+        Assert.Equal(alturaAlMorir, altura());
     }
 
     [Fact]
